The money tests cover each rule with only one worked example. The balance is checked for a single mix of credits and debits. The transfer account is checked with one refused send and one exact send, and the service's balance reading is never compared with the stub after a send. Nothing shows that a run of sends stops once the account can no longer cover an order. Nothing confirms that resetting the stub wipes earlier transfers, and every test that shares the stub relies on that. Amount deactivation and movement type renaming are also untested. These rules need cases that pin them down.

The test class exercises three things. It writes amounts and movement types through the service layer, computes per-user balances from movements, and drives the transfer API through a Python stub that the class fixture starts once. Each rule gets one fact with one hand-picked example. For the balance, that example is 1000 plus 250,5 minus 300 giving "950,5", and a user with no movements reading "0". For the transfer account, LEnvoiDArgentNePartQueSiLeSoldeDuCompteDeTransfertSuffit refuses 1500 against 1000, then sends exactly 1000 and reads a stub balance of "0".

The first weakness is that a single example leaves many wrong implementations standing. A balance query that summed only credits would fail the existing fact, because it gives 1250,5 instead of 950,5. A query that let a matching debit and credit cancel to something other than "0" would not fail it, and neither would one that mixed users when several have movements at once. I want the balance rule stated as a table. I make it an xUnit theory whose rows give credits and debits as ";"-separated strings and the expected SOLDE. The rows are chosen so the result is a whole number, which keeps me to the formats the existing facts already show: "1500" for an integer and "0" for nothing. For example, credit 1000 with debit 1000 must read "0". Credits 500;500;500 with no debit must read "1500". Credit 2000 with debits 250;250;500 must read "1000". I stay away from decimal rows whose sum is whole, such as 100,5 plus 0,5. The file does not show whether such a sum would come back as "101" or with a trailing ",0".

Next to the theory I want a fact with three fresh users in one test. One has a credit of 400. One has 600 credit and 100 debit. One has nothing. Their balances must read "400", "500" and "0". After another 50 is credited to the first user, they must read "450", "500" and "0". The existing fact covers a second user's 9999 not leaking into the first user's balance. It does not cover the first user's later movement leaving the others alone, and it does not cover a user with no rows sitting beside users who have some.

The transfer side has the larger gap. The stub keeps its state for the whole class, so every transfer test starts with vloStub.Reinitialiser. Whether that call really clears the recorded transfers is only checked indirectly in the refusal test, through Assert.Empty right after a refused order and through the Single after its second reset. A reset that left old transfers behind would break tests in ways that depend on the order they run in. A dedicated fact should pin this down. It resets to 500, sends 200, checks [200] and "300", resets to 500 again, and checks that the recorded list is empty and the balance is "500".

The boundary between sent and refused is only probed at 1000 against 1000 and 1500 against 1000. I want a theory over single orders on a fresh balance. 999 against 1000 is sent and leaves "1". 1000 against 1000 is sent and leaves "0". 1001 against 1000 is refused and leaves "1000". 1 against 0 is refused and leaves "0". Each row checks three things. The first is the stub's recorded amounts: either exactly the order, or nothing. The second is the stub's balance. The third is the balance the service itself reports through pvgSOLDE_COMPTE_TRANSFERT_CINET_PAY. That third check matters. Today the service's reading is compared with expectations only inside LesTransfertsCinetPayPassentParLeJetonLeContactEtLeSolde, and only before pvgSendMoney runs. After a send, the file only reads the stub.

I also want a sequence. Reset to 2000, then send 800, 800, 800 and 400 in that order. The first two pass and leave 400. The third is refused because 400 is less than 800. The fourth goes through and leaves 0. The recorded amounts must be [800, 800, 400], and both the stub and the service must read "0". This shows that one refusal does not block later orders that fit, and that the refused order leaves no trace in the middle of the list.

Reading the stub state is spread around today. The two transfer tests write vloStub.Etat()["transferts"] and (string)vloStub.Etat()["balance"] by hand. With several new tests doing the same, I want two small readers on the fixture. One returns the recorded amounts as a string array in arrival order. The other returns the balance string. They belong on StubTransfertCinetPay because the shape of the stub's JSON is the fixture's business, already described in the Etat comment. Etat stays public and unchanged, since the phone check still uses it directly. I rewrite the end of the first transfer test to use the new readers. The comparison it makes is the same, [1500, 500] and "3000". I also sharpen it by asking the service for its balance after pvgSendMoney, which must be "3000" too. In the refusal test I add a check that the stub balance is still "1000" after the refused 1500. After the last send of 700 against 700, I check that the balance is "0". No existing assertion is dropped.

I considered letting the new transfer theory call JetonEtContact only once per class. That would mean keeping a token in a static field, coupling tests to each other and making the order they run in matter again. Each test runs against its own reset anyway, so requesting a token per test costs little. It also keeps the existing assumption that a token is tied to the state after a reset, which is why the refusal test asks for a fresh token after its second reset.

On the writing side, LesMontantsLesTypesDeMouvementEtLesMouvementsSEnregistrent only ever flips top_transfert, and it never modifies a movement type. I add a fact that creates an amount with flags 1, 0, 1 under a unique label. It then switches top_actif to "0" through Op("1") and reads the row back by its id_montant. The label and the other two flags must be unchanged. I read back by id instead of listing by label. The service could reasonably hide inactive amounts from a general list, and the filtered call by id_montant is already used in the existing fact.

For movement types, I add a fact that creates a type, attaches one detail, and then renames the type and changes its abbreviation with Op("1"). The type is read back from the full list by its id_type_mouvement. I read back by id rather than passing the id to Parametres, because the file never shows an id passed to Parametres for the movement type list. The renamed type must carry the new label and the new abbreviation. No type may still carry the old label. The detail listed under the type id must still be the one attached before the rename, which shows that the update kept the same key.

A few points need care. Random ids from Utilisateur can in principle collide between two calls in one test, but with a range near two billion that is negligible, and the existing facts already make the same bet. The theories share the class fixture like the facts do. xUnit runs tests of one class one at a time by default, so resetting at the start of each row is enough. The ";" split uses RemoveEmptyEntries, so an empty string column gives no movements instead of one movement with an empty amount. The empty-amount case is not what these rows mean to test.

Finally, the comments have to stay true. The class summary lists what the tests cover, so it gains the account-exhausting sequences and the reset check. The header comment says tests read the transfers and balance over HTTP. That is still true through the new readers, and I mention the readers there so the comment matches where the reads now happen.

@@ -4,7 +4,8 @@
  * fixture. StubTransfertCinetPay finds the stub script by walking up from the test output folders.
  * It starts the script on port 8090 and blocks until the stub writes its first output line, then
  * kills it when the class is done. Tests reset the stub's balance and read its recorded transfers
- * and balance over HTTP. Movement and balance tests each use fresh random user ids, so rows left
+ * and balance over HTTP, through the fixture's Montants and Solde readers. Movement and balance
+ * tests each use fresh random user ids, so rows left
  * by other runs do not enter their sums.
  */
 using System;
@@ -75,6 +76,17 @@
         public JObject Etat() => JObject.Parse(new WebClient().DownloadString(vlsAdresse + "/stub/etat"));
 
         /// <summary>
+        /// Reads the amounts of the transfers the stub has recorded, in the order it received them;
+        /// an empty array means no transfer went through since the last reset.
+        /// </summary>
+        public string[] Montants() => Etat()["transferts"].Select(t => (string)t["amount"]).ToArray();
+
+        /// <summary>
+        /// Reads the stub's current balance as the plain string it keeps, such as "3000".
+        /// </summary>
+        public string Solde() => (string)Etat()["balance"];
+
+        /// <summary>
         /// Posts to /stub/reset, then sets the balance; vppSolde is placed between quotes in the
         /// JSON body as given, so callers pass plain amounts such as "5000".
         /// </summary>
@@ -98,7 +110,8 @@
 
     /// <summary>
     /// Money tests: amounts, movement types, movements and balances, payment records, and transfers
-    /// driven through the stub fixture.
+    /// driven through the stub fixture, including sequences of sends that exhaust the transfer
+    /// account and the reset that every transfer test starts from.
     /// </summary>
     public class ArgentTests : IClassFixture<StubTransfertCinetPay>
     {
@@ -185,6 +198,60 @@
         }
 
         /// <summary>
+        /// Switching top_actif off through a modification must leave the label and the other two
+        /// flags as they were; the row is read back by its id_montant, since a general list may
+        /// leave inactive amounts out.
+        /// </summary>
+        [Fact]
+        public void UnMontantDesactiveGardeSonLibelleEtSesAutresIndicateurs()
+        {
+            string vlsLibelle = Outils.Unique("Forfait");
+            Outils.Reussi(Outils.Services.pvgMajMontant(Outils.Un(new clsMontant
+            {
+                clsObjetEnvoi = Outils.Op("0"), libelle_montant = vlsLibelle, top_recharge = "1", top_transfert = "0", top_actif = "1"
+            })).clsResultat);
+            clsMontant vloLu = Outils.Services.pvgListeMontant(Outils.Parametres()).Single(m => m.libelle_montant == vlsLibelle);
+            Assert.Equal(("1", "0", "1"), (vloLu.top_recharge, vloLu.top_transfert, vloLu.top_actif));
+
+            vloLu.clsObjetEnvoi = Outils.Op("1");
+            vloLu.top_actif = "0";
+            Outils.Reussi(Outils.Services.pvgMajMontant(Outils.Un(vloLu)).clsResultat);
+            clsMontant vloRelu = Outils.Services.pvgListeMontant(Outils.Parametres(vloLu.id_montant)).Single();
+            Assert.Equal((vlsLibelle, "1", "0", "0"), (vloRelu.libelle_montant, vloRelu.top_recharge, vloRelu.top_transfert, vloRelu.top_actif));
+        }
+
+        /// <summary>
+        /// Renaming a movement type keeps its id, so the detail attached before the change is
+        /// still listed under it, and the old label no longer appears in the list.
+        /// </summary>
+        [Fact]
+        public void UnTypeDeMouvementModifieGardeSonIdentifiantEtSesDetails()
+        {
+            string vlsType = Outils.Unique("Retrait");
+            Outils.Reussi(Outils.Services.pvgMajTypeMouvement(Outils.Un(new clsType_mouvement
+            {
+                clsObjetEnvoi = Outils.Op("0"), libelle_type_mouvement = vlsType, abreviation_type_mouvement = "RET"
+            })).clsResultat);
+            clsType_mouvement vloType = Outils.Services.pvgListeTypeMouvement(Outils.Parametres()).Single(t => t.libelle_type_mouvement == vlsType);
+            Outils.Reussi(Outils.Services.pvgMajTypeMouvementDetail(Outils.Un(new clsType_mouvement_detail
+            {
+                clsObjetEnvoi = Outils.Op("0"), id_type_mouvement = vloType.id_type_mouvement, libelle_type_mouvement_detail = "Retrait au guichet", abreviation_type_mouvement_detail = "RGU"
+            })).clsResultat);
+
+            // Modification du libelle et de l'abreviation
+            string vlsNouveau = Outils.Unique("Retrait modifie");
+            vloType.clsObjetEnvoi = Outils.Op("1");
+            vloType.libelle_type_mouvement = vlsNouveau;
+            vloType.abreviation_type_mouvement = "RTM";
+            Outils.Reussi(Outils.Services.pvgMajTypeMouvement(Outils.Un(vloType)).clsResultat);
+
+            clsType_mouvement vloRelu = Outils.Services.pvgListeTypeMouvement(Outils.Parametres()).Single(t => t.id_type_mouvement == vloType.id_type_mouvement);
+            Assert.Equal((vlsNouveau, "RTM"), (vloRelu.libelle_type_mouvement, vloRelu.abreviation_type_mouvement));
+            Assert.DoesNotContain(Outils.Services.pvgListeTypeMouvement(Outils.Parametres()), t => t.libelle_type_mouvement == vlsType);
+            Assert.Equal("Retrait au guichet", Outils.Services.pvgListeTypeMouvementDetail(Outils.Parametres("", vloType.id_type_mouvement)).Single().libelle_type_mouvement_detail);
+        }
+
+        /// <summary>
         /// Worked example: credits 1000 + 250,5 minus debit 300 give 950,5; the 9999 credited to
         /// the other user must not count, and a user with no movements reads "0".
         /// </summary>
@@ -199,6 +266,42 @@
             Mouvement(vlsUtilisateur, "300", "0");
             Mouvement(vlsAutre, "0", "9999");
             Assert.Equal("950,5", Solde(vlsUtilisateur));
+        }
+
+        /// <summary>
+        /// Each row gives a fresh user's credits and debits, separated by ";" (an empty column means
+        /// none), and the balance SOLDE must show; the rows keep to whole results.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", "1000", "0")]
+        [InlineData("500;500;500", "", "1500")]
+        [InlineData("2000", "250;250;500", "1000")]
+        [InlineData("300;700", "1000", "0")]
+        public void LeSoldeSuitChaqueCombinaisonDeCreditsEtDeDebits(string vppCredits, string vppDebits, string vppAttendu)
+        {
+            string vlsUtilisateur = Utilisateur();
+            foreach (string vlsCredit in vppCredits.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                Mouvement(vlsUtilisateur, "0", vlsCredit);
+            foreach (string vlsDebit in vppDebits.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                Mouvement(vlsUtilisateur, vlsDebit, "0");
+            Assert.Equal(vppAttendu, Solde(vlsUtilisateur));
+        }
+
+        /// <summary>
+        /// Worked example with three users: 400 credited, 600 credited and 100 debited, nothing;
+        /// a later credit of 50 to the first one moves only its balance.
+        /// </summary>
+        [Fact]
+        public void LesSoldesDePlusieursUtilisateursRestentSepares()
+        {
+            string[] vloUtilisateurs = { Utilisateur(), Utilisateur(), Utilisateur() };
+            Mouvement(vloUtilisateurs[0], "0", "400");
+            Mouvement(vloUtilisateurs[1], "0", "600");
+            Mouvement(vloUtilisateurs[1], "100", "0");
+            Assert.Equal(new[] { "400", "500", "0" }, vloUtilisateurs.Select(Solde));
+
+            Mouvement(vloUtilisateurs[0], "0", "50");
+            Assert.Equal(new[] { "450", "500", "0" }, vloUtilisateurs.Select(Solde));
         }
 
         [Fact]
@@ -316,9 +419,26 @@
             // pvgSendMoney returns nothing the test checks, so its effect is verified through the
             // stub's own state.
             Outils.Services.pvgSendMoney(Outils.Un(Ordre("500")), vloJeton);
-            JObject vloEtat = vloStub.Etat();
-            Assert.Equal(new[] { "1500", "500" }, vloEtat["transferts"].Select(t => (string)t["amount"]));
-            Assert.Equal("3000", (string)vloEtat["balance"]);
+            Assert.Equal(new[] { "1500", "500" }, vloStub.Montants());
+            Assert.Equal("3000", vloStub.Solde());
+            // Le service lit le meme solde que celui du stub apres l'envoi
+            Assert.Equal("3000", Outils.Services.pvgSOLDE_COMPTE_TRANSFERT_CINET_PAY(vloJeton.token).data.available);
+        }
+
+        /// <summary>
+        /// Worked example: from 2000, orders of 800, 800, 800 and 400 send the first two (leaving
+        /// 400), refuse the third, then send the 400 and leave 0; the refused order leaves no trace.
+        /// </summary>
+        [Fact]
+        public void LesEnvoisSuccessifsSautentCeuxQueLeSoldeNeCouvrePlus()
+        {
+            vloStub.Reinitialiser("2000");
+            clsDataToken vloJeton = JetonEtContact();
+            foreach (string vlsMontant in new[] { "800", "800", "800", "400" })
+                Outils.Services.pvgSendMoney(Outils.Un(Ordre(vlsMontant)), vloJeton);
+            Assert.Equal(new[] { "800", "800", "400" }, vloStub.Montants());
+            Assert.Equal("0", vloStub.Solde());
+            Assert.Equal("0", Outils.Services.pvgSOLDE_COMPTE_TRANSFERT_CINET_PAY(vloJeton.token).data.available);
         }
 
         /// <summary>
@@ -332,6 +452,8 @@
             clsDataToken vloJeton = JetonEtContact();
             Outils.Services.pvgSendMoney(Outils.Un(Ordre("1500")), vloJeton);
             Assert.Empty(vloStub.Etat()["transferts"]);
+            // Un envoi refuse ne touche pas au solde
+            Assert.Equal("1000", vloStub.Solde());
             Outils.Services.pvgSendMoney(Outils.Un(Ordre("1000")), vloJeton);
             Assert.Equal("1000", (string)vloStub.Etat()["transferts"].Single()["amount"]);
             Assert.Equal("0", (string)vloStub.Etat()["balance"]);
@@ -344,6 +466,45 @@
             vloJeton.token = Outils.Services.pvgDemendetoken(new clsCinetpaytoken { Apikey = "cle-transfert", Password = "secret" }).Single().data.token;
             Outils.Services.pvgSendMoney(Outils.Un(Ordre("700")), vloJeton);
             Assert.Equal("0701020304", (string)vloStub.Etat()["transferts"].Single()["phone"]);
+            Assert.Equal("0", vloStub.Solde());
+        }
+
+        /// <summary>
+        /// One order against a fresh balance: up to the balance it is sent and the balance drops by
+        /// its amount, above it nothing is sent and the balance stays; the stub and the service
+        /// must report the same remainder.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", "999", true, "1")]
+        [InlineData("1000", "1000", true, "0")]
+        [InlineData("1000", "1001", false, "1000")]
+        [InlineData("0", "1", false, "0")]
+        public void UnEnvoiUniqueRespecteLeSoldeDuCompteDeTransfert(string vppSolde, string vppMontant, bool vppEnvoye, string vppReste)
+        {
+            vloStub.Reinitialiser(vppSolde);
+            clsDataToken vloJeton = JetonEtContact();
+            Outils.Services.pvgSendMoney(Outils.Un(Ordre(vppMontant)), vloJeton);
+            Assert.Equal(vppEnvoye ? new[] { vppMontant } : new string[0], vloStub.Montants());
+            Assert.Equal(vppReste, vloStub.Solde());
+            Assert.Equal(vppReste, Outils.Services.pvgSOLDE_COMPTE_TRANSFERT_CINET_PAY(vloJeton.token).data.available);
+        }
+
+        /// <summary>
+        /// Every transfer test starts from Reinitialiser on the shared stub, so a reset must drop
+        /// the transfers recorded before it as well as set the new balance.
+        /// </summary>
+        [Fact]
+        public void LaReinitialisationDuStubEffaceLesTransfertsPrecedents()
+        {
+            vloStub.Reinitialiser("500");
+            clsDataToken vloJeton = JetonEtContact();
+            Outils.Services.pvgSendMoney(Outils.Un(Ordre("200")), vloJeton);
+            Assert.Equal(new[] { "200" }, vloStub.Montants());
+            Assert.Equal("300", vloStub.Solde());
+
+            vloStub.Reinitialiser("500");
+            Assert.Empty(vloStub.Montants());
+            Assert.Equal("500", vloStub.Solde());
         }
     }
 }
